If the upgrade popup is open when its upgrade finishes, it stays in the in-progress state: the running title and message, the old current grade and the complete button all remain until the player closes it. Clicking complete at that point still requests completion of an upgrade that is already done. The open popup should change to its finished state by itself, with the completion sound, and a late click on complete should lead there as well. A running upgrade should also show its own time left and gem cost from the moment the popup starts to appear.

The popup has two faces, in progress and finished, and it picks one of them only while it is about to show. At that point it activates one of the two groups and calls ApplySettings, which sets the title, the message and the grade texts from _isExecuting. Nothing takes that decision again for as long as the popup stays open.

The running state, however, is exactly the one that can end while the player is looking at it. CoUpdate asks the manager on every pass and stores the answer in _isExecuting, so the popup does learn that the upgrade has ended. It only uses that knowledge to leave the loop. It writes the time and gem texts one last time and goes quiet, with the in-progress group still active.

Take an upgrade to grade 3. While it runs, the current grade reads "2" and the next reads "3", under the term upgrade_popup_in_progress_text. When it finishes with the popup open, the present code leaves all of that in place. Had the player closed the popup and opened it again for the same id, it would read "3" and "3" under upgrade_popup_finished_text. The same upgrade gets two different answers depending only on when the popup was opened.

The obstacle to simply reapplying the texts is that ApplySettings mixes two kinds of work. The header, the name and the icons depend on the upgrade alone, whereas the title, message and current grade depend on whether it is running. Calling the whole method a second time would spawn a second set of icons under the same parents, because it adds to _upgradableObjectIcons and despawns nothing itself.

So I separate the two. ApplySettings keeps the header, names and icons and runs once per show. A new ApplyState takes the two groups, the title, the message and the grade texts, and is safe to run again because it only assigns values. The icons need no update on the switch: their value is the grade in both states.

I consider having the popup hide and show itself again when the upgrade ends. That would reuse the existing path, but it would make the popup flicker through its hide and show steps under the player's finger, and it would depend on how the UI manager orders a hide followed by a show of the same key. Changing the content in place has neither problem and keeps the whole matter inside this class.

The transition itself lives in one method, TrySwitchToFinished. It does something only if the popup still shows a running upgrade and the manager says that id is no longer executing. It then clears _isExecuting, plays upgrade_in_completed as the show path does for a finished upgrade, and applies the state. Because the flag falls first, the sound cannot play twice for one transition, whichever caller gets there first.

CoUpdate calls that method at the start of each pass and ends if it reports a switch. This also removes a small oddity: today the last pass asks for the progress of an upgrade that the manager has just declared not running. After the change the progress is only requested when the check just before it found the upgrade still executing. The quarter-second wait stays, so the popup follows the manager with at most roughly that delay.

That delay leaves a small window in which the popup still offers the complete button for an upgrade that has ended. At present a click there hides the popup and schedules ZJobUpgradeComplete regardless. I make OnCompleteButtonClicked try the switch first and return if it happened. The player then sees the finished state instead of sending a pointless request. The stop of upgrade_in_process stays ahead of that check, so a click silences it exactly as before.

The check in the click handler must not alter the other cases. If the upgrade is still running, the method returns false and the popup hides and schedules the job as now. If the popup was opened in the finished state, _isExecuting is already false, the method returns false again, and the handler behaves as it does today, in case some layout wires that button there.

The other end of the popup's life has a related gap. The time and gem texts are written only by the coroutine, which starts once the popup has fully shown. Until then a running upgrade appears with whatever the texts held before. If the last upgrade shown had ten minutes left and this one has two hours, the popup appears with ten minutes and then jumps. Moving the two assignments into RefreshProgress and calling it before the popup appears gives the right values from the start.

Timing around show and hide needs some care. If the upgrade ends between the start of showing and DoDidShow, the coroutine still starts, since _isExecuting is still true, and its first pass makes the switch. If the popup starts hiding, _isActive is false when the loop next wakes, so it leaves without touching the state and no completion sound is heard from a closing popup.

One thing outside this class remains to be checked. ZJobShowEvents also takes this controller from a popup, and it probably presents finished upgrades. If it shows the popup for an upgrade that has just switched in place, the content would come out the same, but the completion sound might be heard a second time. I also leave upgrade_in_process alone on an unattended finish, because whoever starts that sound probably ends it too, and that deserves a look.

A test should drive a stubbed manager from executing to not executing with the popup open on grade 3, and expect the finished group active, the in-progress group inactive, "3" as the current grade, one completion sound and an unchanged number of icons. A second should click complete just after the end and expect no job and a popup that is still open. A third should click while the upgrade runs and expect the hide and the job. A fourth should read the time and gem texts before DoDidShow.

@@ -1,9 +1,11 @@
 /*
  * Popup for a single upgrade, in either an in-progress or a finished state. DoWillShow takes the
  * upgrade id as its context and resolves its settings. If that upgrade's group is still executing,
- * it switches to the id the group is actually running. ApplySettings then fills the texts and
- * spawns the icons. While the popup is visible and the upgrade runs, a coroutine refreshes the
- * time left and the gem cost. The complete button hides the popup and schedules a completion job.
+ * it switches to the id the group is actually running. ApplyState then fills what depends on the
+ * state, and ApplySettings fills the names and spawns the icons. While the popup is visible and the
+ * upgrade runs, a coroutine refreshes the time left and the gem cost. When the upgrade ends in that
+ * time, the open popup turns to its finished state in place. The complete button hides the popup
+ * and schedules a completion job, unless the upgrade has just ended by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         /// starts hiding.
         /// </summary>
         private bool _isActive;
+
+        /// <summary>
+        /// The state the popup shows. It can trail the manager by one pass of the update loop, and
+        /// after DoWillShow only TrySwitchToFinished changes it, from true to false.
+        /// </summary>
         private bool _isExecuting;
 
         private ZUpgradeSettings _upgradeSettings;
@@ -120,14 +127,21 @@
                 ZNewGlob<ZSfxManager>.instance.Play("upgrade_in_completed");
             }
             
-            _upgradeInProgressGroup.SetActive(_isExecuting);
-            _upgradeFinishedGroup.SetActive(!_isExecuting);
-            
+            ApplyState();
             ApplySettings();
+
+            // The update loop starts only in DoDidShow. Without this the popup would appear with the
+            // time and gem cost left over from before.
+            if (_isExecuting)
+            {
+                RefreshProgress();
+            }
         }
 
         /// <summary>
         /// The refresh coroutine starts only for a running upgrade; a finished popup stays static.
+        /// If the upgrade ended while the popup was still appearing, the first pass of the coroutine
+        /// switches it to the finished state.
         /// </summary>
         protected override void DoDidShow(object context)
         {
@@ -156,11 +170,17 @@
 
         /// <summary>
         /// Stops the in-process sound, hides the popup and schedules ZJobUpgradeComplete for the
-        /// upgrade id being shown.
+        /// upgrade id being shown. If the upgrade ended since the last pass of the update loop, there
+        /// is nothing left to complete: the popup stays open and turns to its finished state.
         /// </summary>
         public void OnCompleteButtonClicked()
         {
             ZNewGlob<ZSfxManager>.instance.Stop("upgrade_in_process");
+
+            if (TrySwitchToFinished())
+            {
+                return;
+            }
             
             ZNewGlob<ZUiManager>.instance.HidePopup(ZUiPopupKey.upgradePopup);
             
@@ -169,16 +189,12 @@
         }
 
         /// <summary>
-        /// Exactly one header is active for the Dungeon or Objects group, and neither for any other
-        /// group. One icon is spawned under each parent, with its value set to the grade. While
-        /// running, the current grade shows grade minus one and the next shows the grade: grade 3
-        /// shows "2" to "3". When finished, both show the grade.
+        /// Fills what depends on the upgrade alone. It runs once per show, because each call spawns
+        /// icons. Exactly one header is active for the Dungeon or Objects group, and neither for any
+        /// other group. One icon is spawned under each parent, with its value set to the grade.
         /// </summary>
         private void ApplySettings()
         {
-            _titleLocalize.Term = _isExecuting ? "upgrade_popup_in_progress_text" : "upgrade_popup_finished_text";
-            _messageLocalize.Term = _isExecuting ? "upgrade_popup_already_achieve_text" : "upgrade_popup_congratulations_text";
-            
             if (_upgradeSettings != null)
             {
                 _objectsUpgradeHeader.SetActive(_upgradeSettings.group == ZUpgradeGroup.Objects);
@@ -196,7 +212,25 @@
                     icon.value = _upgradeSettings.grade;
                     _upgradableObjectIcons.Add(icon);
                 }
-            
+            }
+        }
+
+        /// <summary>
+        /// Fills what differs between a running and a finished upgrade. It only assigns values, so it
+        /// can run again while the popup is open. While running, the current grade shows grade minus
+        /// one and the next shows the grade: grade 3 shows "2" to "3". When finished, both show the
+        /// grade.
+        /// </summary>
+        private void ApplyState()
+        {
+            _upgradeInProgressGroup.SetActive(_isExecuting);
+            _upgradeFinishedGroup.SetActive(!_isExecuting);
+
+            _titleLocalize.Term = _isExecuting ? "upgrade_popup_in_progress_text" : "upgrade_popup_finished_text";
+            _messageLocalize.Term = _isExecuting ? "upgrade_popup_already_achieve_text" : "upgrade_popup_congratulations_text";
+
+            if (_upgradeSettings != null)
+            {
                 for (int i = 0; i < _currentGradeTexts.Length; i++)
                 {
                     _currentGradeTexts[i].text = _isExecuting ? (_upgradeSettings.grade - 1).ToString("D") : _upgradeSettings.grade.ToString("D");
@@ -215,18 +249,51 @@
         }
 
         /// <summary>
-        /// Runs four times a second. IsExecuting is refreshed on each pass, so once it turns false
-        /// the loop still updates the texts one last time before it exits. The loop also stops when
-        /// _isActive is cleared on hide.
+        /// Writes the time left and the gem cost. Call it only for an upgrade that is executing.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var upgradeProgress = ZNewGlob<ZUpgradesManager>.instance.GetUpgradeProgress(_upgradeId);
+            _timeText.text = ZMenuUtils.GetString(upgradeProgress.leftTime);
+            _gemsValueText.text = ZMenuUtils.GetString(upgradeProgress.gemsToComplete);
+        }
+
+        /// <summary>
+        /// Turns a popup that shows a running upgrade to the finished state once the manager no
+        /// longer executes that upgrade. Returns true only for the call that makes the switch, so
+        /// the completion sound plays once. The spawned icons stay, as their value is the same in
+        /// both states.
+        /// </summary>
+        private bool TrySwitchToFinished()
+        {
+            if (!_isExecuting || ZNewGlob<ZUpgradesManager>.instance.IsExecuting(_upgradeId))
+            {
+                return false;
+            }
+
+            _isExecuting = false;
+
+            ZNewGlob<ZSfxManager>.instance.Play("upgrade_in_completed");
+            ApplyState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs four times a second. Each pass first checks whether the upgrade has ended; if so, the
+        /// popup turns to its finished state and the loop exits without asking for progress again.
+        /// The loop also stops when _isActive is cleared on hide.
         /// </summary>
         private IEnumerator CoUpdate()
         {
             while (_isActive && _isExecuting)
             {
-                _isExecuting = ZNewGlob<ZUpgradesManager>.instance.IsExecuting(_upgradeId);
-                var upgradeProgress = ZNewGlob<ZUpgradesManager>.instance.GetUpgradeProgress(_upgradeId);
-                _timeText.text = ZMenuUtils.GetString(upgradeProgress.leftTime);
-                _gemsValueText.text = ZMenuUtils.GetString(upgradeProgress.gemsToComplete);
+                if (TrySwitchToFinished())
+                {
+                    yield break;
+                }
+
+                RefreshProgress();
 
                 yield return new WaitForSeconds(0.25f);
             }
